The scheduling component advertises `DataUpdated` as its default event, but it declares no such event. Double-clicking it on a designer surface leads nowhere. Forms that show rooms, providers or schedules also have no way to learn that another piece of code has just written new data through the same component.

Every update method, including schedules, accounts and account links, should announce a successful write through `DataUpdated`. Subscribers need to know what kind of data changed, for which account, and which DataSet was written. A write that fails should announce nothing.

The component is a thin wrapper. Every query except the date-range schedule query forwards to a static method on WebScheduler and returns its DataSet. Every update method forwards a DataSet, together with an account ID except in UpdateAccounts and UpdateAccountLinks, to the matching WebScheduler update method and returns nothing. The class attributes promise more than that: `DefaultEvent("DataUpdated")` sits beside `ToolboxItem(true)` and `DesignTimeVisible(true)`. Those attributes exist only so that the designer shows the component and offers a default event to wire up. The class never declares an event by that name, so the attribute points at nothing. The design surface cannot generate a handler, and the component cannot tell anyone that data has changed.

The fix that fits the attribute is to declare `DataUpdated` and raise it from the places where data really changes. There are nine of those: UpdateData, UpdateRooms, UpdateProviders, UpdateResources, UpdateCategories, UpdateAccounts, UpdateAccountLinks, UpdateAppearances and UpdateRecurrences. Queries change nothing, so they raise nothing. The private RunStoredProcedure wrapper may or may not write, and no public caller reaches it through this class, so it stays silent too.

A plain EventHandler would be the smallest change, but it tells a subscriber almost nothing. A form that lists rooms would have to refresh on every schedule save, because it could not tell the two apart. So the event carries its own arguments. These give the kind of data that was written, the account it was written for, and the DataSet that was handed in. The kind is an enum rather than a string. That way subscribers switch on named values and cannot misspell a table name. It has one member per data family the class already groups into regions: Schedule, Room, Provider, Resource, Category, Account, AccountLink, Appearance and Recurrence. The arguments class and its delegate follow the old style of the file: private fields, read-only properties with expanded get blocks, and no newer language features.

Component already keeps an EventHandlerList in its protected Events property. The idiomatic way for a designer component to expose an event is custom add and remove accessors that store the handler under a static key in that list. I use that instead of a field-backed event. It costs one static object for the class instead of a delegate field on every instance. It also matches how the framework's own components declare their events.

Raising goes through a protected virtual OnDataUpdated. It looks up the delegate in Events and invokes it on the calling thread. A subclass can then react to every write without subscribing to itself, as long as it calls the base method. The event gets the same Category("Data") and Browsable(true) treatment as ConnectionString, plus a Description, so it shows up in the property grid's event list next to the data properties.

Ordering matters. In every update method the event is raised after the WebScheduler call returns, never before. If the write throws, the exception leaves the method before OnDataUpdated is reached. Subscribers therefore never hear about a write that did not happen, which is what the task asks for. The reverse also holds. A handler that throws now propagates out of the Update call after the data has already been written. That is the usual contract for synchronous .NET events, and I note it in the comment on OnDataUpdated by saying it runs on the calling thread.

UpdateAccounts and UpdateAccountLinks take no account ID, because the rows in the DataSet carry their own accounts. For those two the arguments carry a null AccountId rather than a made-up value. The AccountId property documents this, and the UpdateAccounts summary, which already explains the missing parameter, gains a sentence saying so. I do not try to dig an account out of the rows. The DataSet may hold several accounts, and guessing would be worse than saying nothing.

The Data property hands back the same DataSet instance the caller passed in, not a copy. WebScheduler probably accepts changes on it or refreshes keys while writing, so subscribers see it in whatever state the write left it. Copying a whole schedule DataSet on every save just to guard against a subscriber mutating it would be a cost no current caller asks for.

As a concrete case, take UpdateRooms("A", ds) with one subscriber attached. Today WebScheduler.UpdateRooms("A", ds) runs and the method returns, and the subscriber has nothing to attach to. Afterwards the same write happens. Then the subscriber is called once with sender set to the controller, Kind equal to ScheduleDataKind.Room, AccountId equal to "A", and Data being that very ds. For UpdateAccounts(ds) the subscriber receives Kind Account and AccountId null. With no subscriber at all, the lookup in Events yields null and nothing more happens, so a caller that never subscribes sees exactly today's behaviour.

Existing callers keep working unchanged. The example script calls UpdateData and GetScheduleDataSet. The tests pass UpdateAppearances, UpdateProviders, UpdateResources and UpdateRooms around as method groups and call UpdateAccounts and UpdateAccountLinks directly. Every update method keeps its name, parameters and void return, so those method-group conversions still bind. None of those callers subscribes, so none of them gets new calls. The license string built in the constructor and the ConnectionString and MachineName properties are left exactly as they are.

The file header comment claims that only the date-range schedule query does work of its own. Once the update methods raise an event that stops being true, so the header is reworded. It now says the query methods return what WebScheduler hands back, and that every update method raises DataUpdated once its write has returned. The comment on UpdateData is extended in the same way, since it describes what happens to the DataSet it receives.

The new public types are declared in the same namespace, before the component class. That keeps DataUpdatedEventHandler and its arguments next to the only type that raises them. They need nothing beyond System and System.Data, which the file already imports, and the Events property comes from System.ComponentModel.Component, which the class already derives from.

A test should subscribe a handler to a controller built on the test database. It should then call each of the nine update methods once and check that the handler ran exactly once per call, with the expected kind and account ID. It should also check that the DataSet it received is the same instance as the one passed in. For accounts and account links the account ID should be null. A second test should pass an invalid DataSet, or use a broken connection string, so that the WebScheduler call throws. It should check that the exception still surfaces from the update method and that the handler was never called. A third should remove the handler and confirm that later writes no longer reach it, which exercises the remove accessor against the shared Events list.

@@ -1,11 +1,12 @@
 /*
  * Exposes the scheduling data layer as a component that can be dropped onto a designer surface.
- * Each public method passes its arguments unchanged to a static WebScheduler method and returns
- * whatever DataSet comes back. Schedules, rooms, providers, resources, categories, accounts,
- * account links, appearances and recurrences are all reached through this one class. Only the
- * date-range schedule query does work of its own: it builds a ScheduleDataSet and widens the
- * requested range to whole days before filling it. The connection string lives in shared static
- * configuration, not on the instance.
+ * Each public method passes its arguments unchanged to a static WebScheduler method; the query
+ * methods return whatever DataSet comes back. Schedules, rooms, providers, resources, categories,
+ * accounts, account links, appearances and recurrences are all reached through this one class.
+ * The date-range schedule query builds a ScheduleDataSet and widens the requested range to whole
+ * days before filling it. Every update method raises DataUpdated once its write has returned, so
+ * forms and controls on the same surface can refresh what they show. The connection string lives
+ * in shared static configuration, not on the instance.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,81 @@
 
 namespace Dormevo.Controls
 {
+	/// <summary>
+	/// Identifies which kind of scheduling data an update method of ScheduleDomainController
+	/// has just written.
+	/// </summary>
+	public enum ScheduleDataKind
+	{
+		Schedule,
+		Room,
+		Provider,
+		Resource,
+		Category,
+		Account,
+		AccountLink,
+		Appearance,
+		Recurrence
+	}
+
+	/// <summary>
+	/// Describes a completed write for the DataUpdated event of ScheduleDomainController.
+	/// </summary>
+	public class DataUpdatedEventArgs : EventArgs
+	{
+		private ScheduleDataKind kind;
+		private string accountId;
+		private DataSet data;
+
+		public DataUpdatedEventArgs(
+			ScheduleDataKind	kind,
+			string				accountId,
+			DataSet				data
+			)
+		{
+			this.kind = kind;
+			this.accountId = accountId;
+			this.data = data;
+		}
+
+		/// <summary>
+		/// The kind of data that was written.
+		/// </summary>
+		public ScheduleDataKind Kind
+		{
+			get
+			{
+				return kind;
+			}
+		}
+
+		/// <summary>
+		/// The account the write was made for. It is null for accounts and account links, whose
+		/// update methods take no account ID because the rows carry their own.
+		/// </summary>
+		public string AccountId
+		{
+			get
+			{
+				return accountId;
+			}
+		}
+
+		/// <summary>
+		/// The same DataSet instance that was passed to the update method, in whatever state
+		/// WebScheduler left it after writing.
+		/// </summary>
+		public DataSet Data
+		{
+			get
+			{
+				return data;
+			}
+		}
+	}
+
+	public delegate void DataUpdatedEventHandler(object sender, DataUpdatedEventArgs e);
+
 	[ToolboxItem(true), DefaultEvent("DataUpdated"), ToolboxBitmap(typeof(ScheduleDomainController))]
 		[DesignTimeVisible(true), Browsable(true)]
 	public class ScheduleDomainController : System.ComponentModel.Component
@@ -92,6 +168,42 @@
 				// Read from the environment on each access; there is no setter, so it always
 				// reports the current host.
 				return System.Environment.MachineName;
+			}
+		}
+		#endregion
+
+		#region Events
+		private static readonly object EventDataUpdated = new object();
+
+		/// <summary>
+		/// Raised after an update method has handed its DataSet to WebScheduler and the call has
+		/// returned. It is not raised when the write throws.
+		/// </summary>
+		[Category("Data"), Browsable(true)]
+		[Description("Occurs after schedules, rooms, providers, resources, categories, accounts, account links, appearances or recurrences have been written.")]
+			public event DataUpdatedEventHandler DataUpdated
+		{
+			add
+			{
+				Events.AddHandler(EventDataUpdated, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventDataUpdated, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises DataUpdated synchronously on the calling thread, so an exception from a handler
+		/// reaches the caller of the update method after the data has been written. Overrides
+		/// should call the base method so that subscribers are still notified.
+		/// </summary>
+		protected virtual void OnDataUpdated(DataUpdatedEventArgs e)
+		{
+			DataUpdatedEventHandler handler = (DataUpdatedEventHandler)Events[EventDataUpdated];
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
@@ -147,8 +259,9 @@
 			)
 		{
 			// Hands back a DataSet, usually one from a GetScheduleDataSet overload edited by the
-			// caller, for WebScheduler to write.
+			// caller, for WebScheduler to write, then raises DataUpdated once the write returns.
 			Dormevo.Enterprise.Domain.WebScheduler.UpdateSchedules(accountId, ds);
+			OnDataUpdated(new DataUpdatedEventArgs(ScheduleDataKind.Schedule, accountId, ds));
 		}
 		#endregion
 
@@ -174,6 +287,7 @@
 			)
 		{
 			Dormevo.Enterprise.Domain.WebScheduler.UpdateRooms(accountId, ds);
+			OnDataUpdated(new DataUpdatedEventArgs(ScheduleDataKind.Room, accountId, ds));
 		}
 		#endregion
 
@@ -199,6 +313,7 @@
 			)
 		{
 			Dormevo.Enterprise.Domain.WebScheduler.UpdateProviders(accountId, ds);
+			OnDataUpdated(new DataUpdatedEventArgs(ScheduleDataKind.Provider, accountId, ds));
 		}
 		#endregion
 
@@ -224,6 +339,7 @@
 			)
 		{
 			Dormevo.Enterprise.Domain.WebScheduler.UpdateResources(accountId, ds);
+			OnDataUpdated(new DataUpdatedEventArgs(ScheduleDataKind.Resource, accountId, ds));
 		}
 		#endregion
 
@@ -249,6 +365,7 @@
 			)
 		{
 			Dormevo.Enterprise.Domain.WebScheduler.UpdateCategories(accountId, ds);
+			OnDataUpdated(new DataUpdatedEventArgs(ScheduleDataKind.Category, accountId, ds));
 		}
 		#endregion
 
@@ -297,13 +414,14 @@
 
 		/// <summary>
 		/// Unlike the other Update methods it takes no account ID; the rows in ds carry their own
-		/// accounts.
+		/// accounts. DataUpdated is therefore raised with a null AccountId.
 		/// </summary>
 		public void UpdateAccounts(
 			DataSet		ds
 			)
 		{
 			Dormevo.Enterprise.Domain.WebScheduler.UpdateAccounts(ds);
+			OnDataUpdated(new DataUpdatedEventArgs(ScheduleDataKind.Account, null, ds));
 		}
 		#endregion
 
@@ -339,6 +457,8 @@
 			)
 		{
 			Dormevo.Enterprise.Domain.WebScheduler.UpdateAccountLinks(ds);
+			// Like UpdateAccounts, there is no single account to report.
+			OnDataUpdated(new DataUpdatedEventArgs(ScheduleDataKind.AccountLink, null, ds));
 		}
 		#endregion
 
@@ -364,6 +484,7 @@
 			)
 		{
 			Dormevo.Enterprise.Domain.WebScheduler.UpdateAppearances(accountId, ds);
+			OnDataUpdated(new DataUpdatedEventArgs(ScheduleDataKind.Appearance, accountId, ds));
 		}
 		#endregion
 
@@ -389,6 +510,7 @@
 			)
 		{
 			Dormevo.Enterprise.Domain.WebScheduler.UpdateRecurrences(accountId, ds);
+			OnDataUpdated(new DataUpdatedEventArgs(ScheduleDataKind.Recurrence, accountId, ds));
 		}
 		#endregion
 
